The globe does work on every frame even when nothing moves. Its per-frame callback runs for as long as the menu is open, although the globe only turns briefly after a country is picked. While it does turn, the same fixed start and target angles are converted to rotations again on each frame. An idle globe should cost nothing per frame, and a turning one should do only the work that really changes from frame to frame. The motion, its timing, the particle and every existing call must behave as they do today.

Update is the only hot path here, and it has two separate kinds of waste. The first is that it runs at all while the globe stands still: both backRotation and toRotation are false then, so the engine calls into the script each frame merely to test two flags. The second is that, while a phase is running, it rebuilds values that have been fixed since the country was picked.

The second kind is plain in the two Lerp calls. The back phase converts modelStartAngle and Vector3.zero with Quaternion.Euler every frame, and the globe phase does the same with startAngle and toAngle. Those fields are written in CountryCheck, so between two picks the conversions give the same four quaternions over and over. Only rotationTime differs. On top of that, anim.transform and transform are fetched from the engine for each write.

Take a pick whose stored angle is (0, 120, 0) on a globe that stands at (0, 0, 0), with moveSpeed at 5 and a frame time of 0.02 s. Each frame adds 0.1 to rotationTime, so a phase lasts about ten frames and the two phases together make about forty Euler conversions. When rotationTime is 0.5 the globe is at 60 degrees about y. If the ends are converted at the pick, the same motion needs three conversions in all, the zero rotation being Quaternion.identity, and the halfway pose is still 60 degrees.

So I store the ends as quaternions in CountryCheck, at exactly the point where the angles are stored now. That point matters. A pick made during a running motion replaces the angles at once, while the header says the coroutine arms the phases a frame later, so the next Update already works with the new ends. Converting in the coroutine instead would shift that by a frame, and I want no visible difference.

It is tempting to read transform.rotation directly and skip Euler angles altogether. I keep Quaternion.Euler over eulerAngles, because the round trip can return the same orientation with the opposite sign or a slightly different rounding, and for a turn of nearly 180 degrees that could decide which way round the globe goes. The conversion happens once per pick, so it costs nothing that matters. The model's start is also read in world space and then written to localRotation; that is how it behaves now, and I leave it alone.

The two Transform references can be taken in the same place. Filling them in Start would be riskier, since CountryCheck may be called before Start has run on this object. Taken at the pick, they are always set before any phase can be armed, because arming only follows from CountryCheck. ResetModel is not a per-frame path and has no need of them.

For the idle cost, the simplest switch is the component's own enabled flag: Unity does not call Update on a disabled MonoBehaviour, yet its public methods still run and StartCoroutine still works as long as the GameObject is active. That is what the callers need. RankingManager and StageSelectManager both call CountryCheck on a globe they hold, and they will now usually do so while the component is disabled.

Moving both phases into the coroutine would also get rid of Update, but it changes more than cost. A coroutine is stopped when its GameObject is deactivated, whereas flags tested in Update let a half-finished turn carry on after reactivation. It would also mean deciding what happens when a second pick starts a second coroutine over the first. Keeping the flags and only gating Update avoids both questions.

The gate has to follow both flags, not just the end of the globe phase. If a country is picked while the globe phase is still running, the coroutine probably arms the back phase with toRotation still true, and both blocks then advance the shared rotationTime. With a step of 0.25 the back phase sees 0.25 and 0.75 while the globe phase sees 0.5 and 1.0, so the globe phase ends in the second frame with the back phase still pending. Today Update carries on and the back phase later starts the globe phase again. Setting enabled to false unconditionally at that point would leave the model stuck partway.

For that reason one small helper sets enabled to backRotation || toRotation, and it is called wherever the answer can change: in Start, when the globe phase ends, and at the end of the coroutine. The end of the back phase needs no call, because it sets toRotation itself. In Start the same expression gives false on a fresh globe, and it would not cancel a phase that had somehow been armed already.

Frame order stays the same as well. A coroutine waiting on a null yield resumes after the frame's Update calls, so enabling the component there gives the first moving frame on the next Update, just as setting the flags does now. One thing still has to be checked: that no other code disables this component on purpose to freeze the globe, since arming a phase would now switch it back on.

The existing menu test clicks RotationButton, waits two seconds and expects the particle to be shown, so it already covers a pick on a disabled component from end to end. Further tests should pin down that enabled is false once the globe has started and again once a turn is complete, that the final rotation matches the stored country angle, and that a second pick in the middle of the globe phase still brings the model back to zero and the globe to the second country.

@@ -2,8 +2,10 @@
  * Turns a globe to face a chosen country in two eased phases: first the animated child model is
  * brought from its current pose back to zero rotation, then this object turns from its start angle
  * to the country's stored Euler angle, and the particle object is shown when that finishes.
- * CountryCheck records both start angles, turns off the Animator so it stops driving the model,
- * and starts a coroutine that arms the phases one frame later. ResetModel puts the Animator back
+ * CountryCheck records both start rotations and the target, turns off the Animator so it stops
+ * driving the model, and starts a coroutine that arms the phases one frame later.
+ * The component is enabled only while a phase is armed, so an idle globe gets no Update calls;
+ * CountryCheck and its coroutine also work while it is disabled. ResetModel puts the Animator back
  * in control and restarts its current state.
  */
 using System.Collections;
@@ -22,13 +24,24 @@
 	[SerializeField]
 	private float moveSpeed = 5f;
 
-	private Vector3 toAngle = Vector3.zero;
-	private Vector3 modelStartAngle = Vector3.zero;
+	/// <summary>
+	/// The fixed ends of both phases, converted from Euler angles once per CountryCheck so that
+	/// Update only has to interpolate between them.
+	/// </summary>
+	private Quaternion modelStartRotation = Quaternion.identity;
+	private Quaternion globeStartRotation = Quaternion.identity;
+	private Quaternion globeTargetRotation = Quaternion.identity;
+
+	/// <summary>
+	/// Taken in CountryCheck, before any phase can be armed, so that Update does not fetch them
+	/// from the engine on every frame.
+	/// </summary>
+	private Transform modelTransform;
+	private Transform globeTransform;
 
 	private bool toRotation;
 	private bool backRotation;
 	private float rotationTime;
-	private Vector3 startAngle = Vector3.zero;
 	/// <summary>
 	/// Starts at 0, so a first CountryCheck for the country whose value is 0 returns at once.
 	/// </summary>
@@ -41,15 +54,18 @@
 
 
 	void Start () {
+		EnableWhileArmed ();
 		particle.SetActive (false);
 	}
 
 	void Update () {
+		float step = Time.deltaTime * moveSpeed;
+
 		if (backRotation) {
-			rotationTime += Time.deltaTime * moveSpeed;
+			rotationTime += step;
 			// rotationTime reaches 1 after 1/moveSpeed seconds, e.g. 0.2 s at the default 5; Lerp
 			// clamps t, so overshooting 1 stays on the target.
-			anim.transform.localRotation = Quaternion.Lerp (Quaternion.Euler (modelStartAngle), Quaternion.Euler (Vector3.zero), rotationTime); 
+			modelTransform.localRotation = Quaternion.Lerp (modelStartRotation, Quaternion.identity, rotationTime);
 
 			if (rotationTime >= 1.0F) {
 				rotationTime = 0.0F;
@@ -60,13 +76,16 @@
 		// A separate if rather than else-if, so the globe phase starts in the same frame the back
 		// phase ends.
 		if (toRotation) {
-			rotationTime += Time.deltaTime * moveSpeed;
-			transform.rotation = Quaternion.Lerp (Quaternion.Euler (startAngle), Quaternion.Euler (toAngle), rotationTime); 
+			rotationTime += step;
+			globeTransform.rotation = Quaternion.Lerp (globeStartRotation, globeTargetRotation, rotationTime);
 
 			if (rotationTime >= 1.0F) {
 				rotationTime = 0.0F;
 				toRotation = false;
 				particle.SetActive (true);
+				// A country picked during this phase can leave the back phase armed as well, and
+				// then Update has to keep running.
+				EnableWhileArmed ();
 			}
 		}
 	}
@@ -76,11 +95,15 @@
 			return;
 		}
 		startcountry = (int)country;
-		toAngle = countryAngles [(int)country];
+		globeTargetRotation = Quaternion.Euler (countryAngles [(int)country]);
 		// The Animator is turned off so it does not overwrite the localRotation that Update lerps.
 		anim.enabled = false;
-		modelStartAngle = anim.transform.eulerAngles;
-		startAngle = transform.eulerAngles;
+		modelTransform = anim.transform;
+		globeTransform = transform;
+		// Built from eulerAngles rather than copied from rotation, whose sign may differ and could
+		// change the direction of a turn of about 180 degrees.
+		modelStartRotation = Quaternion.Euler (modelTransform.eulerAngles);
+		globeStartRotation = Quaternion.Euler (globeTransform.eulerAngles);
 		StartCoroutine (RotationStartCount ((int)country));
 	}
 
@@ -94,6 +117,15 @@
 			toRotation = true;
 		}
 		rotationTime = 0.0F;
+		EnableWhileArmed ();
+	}
+
+	/// <summary>
+	/// Lets Unity call Update only while at least one phase is armed. Call it after changing the
+	/// phase flags in a way that may arm the first phase or end the last one.
+	/// </summary>
+	private void EnableWhileArmed () {
+		enabled = backRotation || toRotation;
 	}
 		
 	public void RotationButton () {
